Looking up the neighbouring wall at a level vertex goes wrong around zero length walls. When the search crosses one and finds the closest wall on its far side, a worse wall at the starting vertex can still replace it, so the answer depends on the order in which walls are stored. The search also gives up when a second zero length wall follows the first, and beyond a zero length wall it can name the starting wall as its own neighbour. The lookup should always give the truly closest other wall, through any run of zero length walls, and always finish. Existing callers must keep compiling.

The adjacent wall lookup compares directions by sort value, each taken relative to the tangent of the wall we start from. Counter-clockwise the best value starts at 4 and smaller offsets win; clockwise it starts at 0 and larger ones win. A zero length wall has no direction to compare, so the lookup moves to the vertex at its other end and continues from there. That idea is sound. What is wrong is how the result of that second search gets back to the first.

The second search receives `adjID` and `vertID` by reference but `best` by value. It can therefore write a winning wall into the outputs while the caller's `bestSortVal` still holds the old number. The next candidate at the starting vertex is then measured against a stale value and can overwrite a better answer. The comment at the call admits as much.

Take a starting direction with sort value 0, searching counter-clockwise. The first stored wall has zero length and its far vertex holds a wall at offset 1; a later wall at the starting vertex sits at offset 2. Today the far search sets the outputs to the wall at 1, but `bestSortVal` stays at 4, so 2 beats 4 and the wall at 2 is returned. If the same two walls are stored the other way round, the far search is handed 2, finds 1, and the answer is right. With the value carried back, `bestSortVal` becomes 1 after the crossing, 2 does not beat it, and both orders give the wall at 1. Clockwise works the same way: a far wall at offset 3 leaves the start value 0 in place today and loses to a local wall at 2, whereas afterwards it holds.

The second gap is in the far search itself. When it meets a direction that is zero, it simply continues. If the far vertex holds only the zero length wall we crossed and another one leading onward, nothing is found there, and a real wall one step further is never considered. With no other candidate the caller gets default ids. I want the far search to step across the next zero length wall exactly as the first search does, so in that case the onward wall is returned along with the vertex where it was found.

Stepping onward needs a stopping rule, because every zero length wall also leads back to where we came from, and several of them could form a ring. I keep a `SktIDs` list of vertices already searched, seeded with the starting vertex, and each vertex returns at once if its id is in it. Tracking vertices rather than walls is enough: scanning a vertex twice with the same direction can add nothing, and each one is now scanned at most once.

The far search also never skips the original wall. If both ends of a wall meet through a zero length wall, it can be reported as its own neighbour. Carrying the best value back would make that worse, since such a match could now hold off a genuine candidate at the starting vertex. So I pass the wall id along and skip it on the far side. The consequence is that when no other wall exists, the outputs stay at their defaults instead of naming the wall itself.

For the shape of the code, changing `best` to a reference parameter on the existing public overload would be shortest, but any caller passing a plain value would stop compiling. I prefer a private method, `SearchAdjacentWall`, holding the loop with the extra parameters, with the public overload forwarding to it. That overload knows no original wall, so it passes `default(SktID)` and an empty visited list. It still leaves its caller's best value alone, though it does gain the longer reach through consecutive zero length walls.

Collecting every candidate first and sorting afterwards would also remove the order problem, but it would mean rewriting both loops and their tolerance handling. The running best value already does the job once everyone shares it. One small effect remains: between two practically equal offsets, the one met first should now stay, even if it was met across a zero length wall.

The free wall code calls this lookup with its own list of used walls as the filter, so I hand `pFilter` through every step as it is. A starting wall that itself has zero length is a separate question, because its own direction is then undefined; I leave that alone.

Tests should pin the example at offsets 1 and 2 in both storage orders, and its clockwise twin at 3 and 2. Another should place two zero length walls in a row before the only real neighbour and check both the wall id and the vertex id. A ring of zero length walls must terminate, and a wall whose ends meet through a zero length wall must never be returned as its own neighbour.

@@ -384,8 +384,8 @@
         }
 
         /// <summary>
-        /// Gets the adjacent wall ID. We take into account zero length walls,
-        /// but we look only at walls in the parameter filter.
+        /// Gets the adjacent wall ID. We search past zero length walls, however many
+        /// follow each other, but we look only at walls in the parameter filter.
         /// </summary>
         /// <param name="wallID">Identifier for the wall.</param>
         /// <param name="adjID">Identifier for the adj.</param>
@@ -430,6 +430,8 @@
             // The starting best value for ccw is 4, the largest possible offset, so any smaller
             // angle wins. Otherwise it starts at 0 and larger values win.
             double bestSortVal = ccw ? 4 : 0;
+            // Vertices already searched, so that a ring of zero length walls cannot loop forever.
+            SktIDs visited = new SktIDs(new SktID[] { ID });
 
             foreach (Wall nextWall in GetWalls())
             {
@@ -454,11 +456,10 @@
                     // end of zero length wall.
                     int detectZero = nextWall.GetEnd(ID).Other();
                     LevelVertex nextVertNext = nextWall.GetVertex(detectZero);
-                    // The recursive call cannot update bestSortVal here, because best is passed by
-                    // value. A later candidate at this vertex can still replace what the recursion
-                    // found.
-                    nextVertNext?.GetAdjacentWallID_OLD(vec, ref adjID, ref vertID, ccw,
-                        bestSortVal, pFilter);
+                    // bestSortVal is updated by the search, so a later candidate at this vertex
+                    // must beat whatever was found across the zero length wall.
+                    nextVertNext?.SearchAdjacentWall(wallID, vec, ref adjID, ref vertID, ccw,
+                        ref bestSortVal, pFilter, visited);
                     continue;
                 }
 
@@ -492,11 +493,40 @@
         public void GetAdjacentWallID_OLD(PointD vec, ref SktID adjID, ref SktID vertID, 
             bool ccw, double best,  SktIDs pFilter)
         {
+            // The original wall is not known here, so no wall is skipped.
+            SearchAdjacentWall(default(SktID), vec, ref adjID, ref vertID, ccw,
+                ref best, pFilter, new SktIDs(new SktID[] { }));
+        }
+
+        /// <summary>
+        /// Searches this vertex, and any vertex joined to it by zero length walls, for a wall
+        /// that beats the best sort value found so far.
+        /// </summary>
+        /// <param name="wallID">The original wall, which is never its own neighbour.</param>
+        /// <param name="vec">The tangent of the original wall.</param>
+        /// <param name="adjID">[in,out] Identifier for the adj.</param>
+        /// <param name="vertID">[in,out] Identifier for the vert.</param>
+        /// <param name="ccw">if set to <c>true</c> to search counter-clockwise.</param>
+        /// <param name="best">[in,out] The sort value to beat, updated with each better wall.</param>
+        /// <param name="pFilter">Filter to apply.</param>
+        /// <param name="visited">The vertices already searched. This vertex is added.</param>
+        private void SearchAdjacentWall(SktID wallID, PointD vec, ref SktID adjID,
+            ref SktID vertID, bool ccw, ref double best, SktIDs pFilter, SktIDs visited)
+        {
+            if (visited.Contains(ID))
+            {
+                return;
+            }
+            visited.Add(ID);
+
             double dSortVal = vec.SortValue();
-            // This overload does not skip the original wall, and it does not recurse into further
-            // zero-length walls.
             foreach (SktID nextID in _ids)
             {
+                if (nextID == wallID)
+                {
+                    continue;
+                }
+
                 Wall nextWall = GetByID<Wall>(nextID);
                 if (nextWall == null)
                 {
@@ -514,6 +544,10 @@
                 PointD nextVec = nextWall.GetWallVertexTangentVec(nextWall.GetEnd(ID));
                 if (nextVec.IsZero())
                 {
+                    // Another zero length wall. Search on from its other end.
+                    LevelVertex nextVert = nextWall.GetVertex(nextWall.GetEnd(ID).Other());
+                    nextVert?.SearchAdjacentWall(wallID, vec, ref adjID, ref vertID, ccw,
+                        ref best, pFilter, visited);
                     continue;
                 }
 
